The lockout email sent to a locked-out user reads the same whatever kind of lockout it was. It gives a start time and an expiry date that may be in different UTC offsets, and leaves the reader to work out the wait. It closes with "Contact your administrator for assistance if required." even when the account will never unlock by itself, and it says "after 1 failed login attempts".

The default text and HTML bodies should say roughly how long the wait is, tell the user what to do when the lockout is permanent, and count attempts grammatically. Templates using today's placeholders must keep working.

The default user bodies are fixed strings with four placeholders: site name, start time, failure count and expiration info. The only part that varies with the kind of lockout is ExpirationInfo, which LoadCustomData fills from one of two resource strings depending on whether LockoutEndDate equals DateTimeOffset.MaxValue. Everything around it is the same for a fifteen-minute lockout and for one that never ends, so the reader has to work out what the situation asks of them.

The wait is the weakest point. StartTime is DateTimeOffset.Now, so it carries the server's local offset, while LockoutEndDate is formatted with whatever offset it holds, which is probably UTC. Take a start of 09:00 at -05:00 and an end of 14:15 at +00:00. The present body prints both moments as they are, and they look more than five hours apart. The real wait is fifteen minutes, because subtracting two DateTimeOffset values compares the instants and not the clock faces.

The closing sentence has a related problem. For an end date of MaxValue the account stays locked until somebody unlocks it or the password is reset, as the comment beside that comparison says. The body still ends with "Contact your administrator for assistance if required.", which makes a necessary step sound optional. The count is a smaller case of the same thing: a policy that locks on the first failure produces "after 1 failed login attempts", because the noun is written into the template.

I want the wording decided while the notification data is being built, and the templates to go on being plain text with placeholders. The alternative is conditional logic inside the template strings. Nothing in these bodies uses anything beyond simple placeholders, so I would be relying on syntax that I have no evidence the processor accepts, and the text and HTML versions would each need their own copy of the branches. Ready-made sentences on LockoutNotificationInfo avoid both problems and can also be used by the administrators' template or by a customised one.

So the class gains four properties. IsPermanent holds the result of the existing MaxValue comparison, Duration holds the wait in words, FailureSummary holds the count with its noun, and UserInstructions holds the sentence telling the user what to do. Failures, ExpirationInfo and the rest keep their names and their values. That matters because a site may well have saved its own copy of the template, and {{Failures}} has to go on resolving there. Such a site keeps its present wording until someone changes it; only the default content reads differently.

ExpirationInfo still picks between the same two resource strings on the same condition; the condition is just stored first, so the later wording can reuse it. I leave the expiry date in the message. Some readers will want the exact moment, and changing its offset or format would alter a localized text that other templates probably show too.

For the length I round up to whole minutes. StartTime is taken when the notification is built, a little after the lockout itself is set, so a fifteen-minute lockout typically has something like 14 minutes 59.9 seconds left by then. Truncating would announce fourteen minutes and send the user back too early; rounding up gives fifteen. I do this on ticks with integer division and not with Math.Ceiling over TotalMinutes, because a floating-point result a hair above 15 would turn an exact quarter of an hour into sixteen minutes.

The minutes are then split into days, hours and minutes, and zero units are left out. Ninety minutes becomes "1 hour 30 minutes", and exactly 1440 minutes becomes "1 day". Because rounding happens before the split, 59 minutes 30 seconds turns into "1 hour" and can never appear as "60 minutes". Thirty seconds becomes "1 minute", so a positive wait always produces some text.

Some lockouts have no length to give. A permanent one is caught by IsPermanent, and without that check the subtraction would describe a wait of thousands of years. An end date equal to or earlier than the start leaves Duration empty, and in that case the instructions fall back to exactly the closing sentence used today. I take the end date as a nullable DateTimeOffset parameter, which accepts the property whether or not it is nullable, and a missing value goes down the same empty path.

With the earlier example and one failure, the present text reads "after 1 failed login attempts", prints the expiry date and ends on the administrator sentence. The new text reads "after 1 failed login attempt", prints the same expiry sentence and then says "You can try to log in again in about 15 minutes. Contact your administrator for assistance if required." With an end date of MaxValue and five failures, the count still reads "5 failed login attempts", and the last line becomes "Your account will not unlock on its own. Reset your password or contact your administrator to have it unlocked."

The new sentences are English literals, like the template bodies they go into, whereas ExpirationInfo comes from the resource class. I would prefer resources for these as well, but that means new entries outside this class, so for now the three methods that build the wording are protected and virtual. A derived drop can translate or rephrase them without touching the calculation of anything else. CreateDrop already constructs derived types through its new() constraint, so an override takes effect without any further wiring.

Order matters inside LoadCustomData. The derived wording is produced last, once StartTime, Failures, SiteName and Email are set, so an override can draw on any of them. It also means that a subclass which calls the base method and then changes Failures has to refresh FailureSummary itself. I accept that and state it in the remarks, since computing the text on every read would make it impossible for a subclass to assign its own value.

Compatibility looks safe. LoadCustomData and CreateDrop keep their signatures, and the new members are purely additional. The variant that works without a context calls CreateDrop on a non-generic LockoutNotificationInfo with an assembly provider as its last argument, which is a different type from this one, so nothing changes for it. A derived drop that already declares a member called Duration would get a hiding warning, which is worth checking for but is not a break.

Tests should pin the wording against fixed values by setting StartTime on a small derived drop and calling the describing methods. The cases that matter are differing offsets for the same instant, a wait just under fifteen minutes, exactly fifteen minutes, 59 minutes 30 seconds, a full day, an end date in the past and MaxValue. One and several failures should show the singular and the plural. I would also check that both default bodies contain the new placeholders and that ExpirationInfo is the same as before for a dated lockout and for a permanent one.

@@ -32,6 +32,11 @@
         /// <value>The number of failures which resulted in the lockout.</value>
         public int Failures { get; set; }
         /// <summary>
+        /// Gets the number of failures together with its noun, ready to be placed in a sentence.
+        /// </summary>
+        /// <value>The number of failures in words, such as "3 failed login attempts".</value>
+        public string FailureSummary { get; set; }
+        /// <summary>
         /// Gets the start time of the lockout.
         /// </summary>
         /// <value>The date and time the lockout started.</value>
@@ -42,6 +47,23 @@
         /// <value>A summary of the lockout's expiration action.</value>
         public string ExpirationInfo { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the lockout never expires on its own.
+        /// </summary>
+        /// <value><c>true</c> if a manual unlock or a password reset is needed to end the lockout;
+        /// otherwise, <c>false</c>.</value>
+        public bool IsPermanent { get; set; }
+        /// <summary>
+        /// Gets the approximate length of the lockout, counted from <see cref="StartTime"/>.
+        /// </summary>
+        /// <value>The length in words, such as "1 hour 30 minutes", or an empty string if the
+        /// lockout is permanent or has no time left to run.</value>
+        public string Duration { get; set; }
+        /// <summary>
+        /// Gets the advice on how to regain access, addressed to the locked-out user.
+        /// </summary>
+        /// <value>One or more complete sentences for the locked-out user.</value>
+        public string UserInstructions { get; set; }
+        /// <summary>
         /// Gets the full name of the site the user was attempting to access.
         /// </summary>
         /// <value>The full name of the site the user was attempting to access.</value>
@@ -55,6 +77,11 @@
         /// <summary>
         /// Loads information from the lockout for preparation of the notification.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FailureSummary"/>, <see cref="Duration"/> and <see cref="UserInstructions"/>
+        /// are worded from the other values at the end of this method. An override that changes
+        /// those values after calling the base method must also refresh the wording.
+        /// </remarks>
         /// <param name="context">The context of the current operation.</param>
         /// <param name="lockedOutUser">The user being locked out.</param>
         /// <param name="recipients">The recipients of the notification alert.</param>
@@ -79,13 +106,100 @@
             // LockoutEndDate of DateTimeOffset.MaxValue marks a lockout that never expires on its
             // own, so the text says a manual unlock or reset is needed instead of printing the
             // date.
-            this.ExpirationInfo = lockedOutUser.Info.LockoutEndDate == DateTimeOffset.MaxValue
+            this.IsPermanent = lockedOutUser.Info.LockoutEndDate == DateTimeOffset.MaxValue;
+            this.ExpirationInfo = this.IsPermanent
                 ? BeltaTor_Mvc_Resources.UserMustResetPasswordManuallyUnlocked
                 : string.Format(BeltaTor_Mvc_Resources.LockoutWillExpireAt, lockedOutUser.Info.LockoutEndDate);
             this.SiteName = context.SiteName;
             // Recipients without an email are skipped; for addresses a@x and b@y the result is
             // "a@x, b@y", and with none it is empty, which the sender treats as nothing to send.
             this.Email = string.Join(", ", recipients.Select(u => u.Email).Where(e => !string.IsNullOrEmpty(e)));
+
+            // The wording comes last so that overrides can draw on every value set above. The
+            // instructions mention the duration, so they follow it.
+            this.FailureSummary = this.DescribeFailures();
+            this.Duration = this.DescribeDuration(lockedOutUser.Info.LockoutEndDate);
+            this.UserInstructions = this.DescribeUserInstructions();
+        }
+
+        /// <summary>
+        /// Describes the number of failures which resulted in the lockout.
+        /// </summary>
+        /// <returns>The number of failures followed by the matching noun.</returns>
+        protected virtual string DescribeFailures()
+        {
+            return FormatCount(this.Failures, "failed login attempt", "failed login attempts");
+        }
+
+        /// <summary>
+        /// Describes how long the lockout lasts, counted from <see cref="StartTime"/>.
+        /// </summary>
+        /// <param name="endDate">The date and time the lockout ends, if there is one.</param>
+        /// <returns>The length in days, hours and minutes, or an empty string if there is no
+        /// length to give.</returns>
+        protected virtual string DescribeDuration(DateTimeOffset? endDate)
+        {
+            // A permanent lockout has no length, and with an end date that is missing or already
+            // reached there is nothing left to wait for.
+            if (this.IsPermanent || endDate == null || endDate.Value <= this.StartTime)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole minutes, so the user is never told to come back too early.
+            // Integer ticks keep an exact number of minutes exact.
+            var remaining = endDate.Value - this.StartTime;
+            var totalMinutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            var days = totalMinutes / (24 * 60);
+            var hours = totalMinutes / 60 % 24;
+            var minutes = totalMinutes % 60;
+
+            // Units that are zero are left out: 90 minutes is "1 hour 30 minutes".
+            var parts = new List<string>();
+            if (days > 0)
+            {
+                parts.Add(FormatCount(days, "day", "days"));
+            }
+
+            if (hours > 0)
+            {
+                parts.Add(FormatCount(hours, "hour", "hours"));
+            }
+
+            if (minutes > 0)
+            {
+                parts.Add(FormatCount(minutes, "minute", "minutes"));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Describes what the locked-out user can do to regain access.
+        /// </summary>
+        /// <returns>One or more complete sentences addressed to the user.</returns>
+        protected virtual string DescribeUserInstructions()
+        {
+            if (this.IsPermanent)
+            {
+                return "Your account will not unlock on its own. Reset your password or contact your administrator to have it unlocked.";
+            }
+
+            // Without a length only the general advice applies.
+            if (string.IsNullOrEmpty(this.Duration))
+            {
+                return "Contact your administrator for assistance if required.";
+            }
+
+            return string.Format(
+                "You can try to log in again in about {0}. Contact your administrator for assistance if required.",
+                this.Duration);
+        }
+
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -101,7 +215,7 @@
             where T : LockoutNotificationInfo<TUser, TContext>, new()
         {
             // Needs the new() constraint so derived drop types can add fields by overriding
-            // LoadCustomData.
+            // LoadCustomData, or change the wording by overriding the Describe methods.
             var info = new T();
             info.LoadCustomData(context, lockedOutUser, recipients);
             return info;
@@ -111,6 +225,10 @@
     /// <summary>
     /// Default implementation of <see cref="LockoutNotificationInfo{TUser, TContext}"/>.
     /// </summary>
+    /// <remarks>
+    /// The failure summary, duration and user instructions are worded in English, like the default
+    /// template content. Derive from the generic class to word them differently.
+    /// </remarks>
     public class DefaultLockoutNotificationInfo : LockoutNotificationInfo<IUser, IIdentityMvcOperationContext>
     {
     }
@@ -265,6 +383,10 @@
     /// <summary>
     /// Template data for a user notification of a lockout.
     /// </summary>
+    /// <remarks>
+    /// Sentences that depend on the kind of lockout arrive complete from the drop, so the default
+    /// content needs placeholders only and the text and HTML bodies always agree.
+    /// </remarks>
     /// <seealso cref="Pleasant.Templating.SimpleTemplateData{DefaultLockoutNotificationInfo}" />
     public class LockoutUserNotificationTemplateData : SimpleTemplateData<DefaultLockoutNotificationInfo>
     {
@@ -299,17 +421,17 @@
 
             if (contentPart is EmailTextBodyContentPart)
             {
-                return @"Your {{SiteName}} account was locked at {{StartTime}} after {{Failures}} failed login attempts.
+                return @"Your {{SiteName}} account was locked at {{StartTime}} after {{FailureSummary}}.
 {{ExpirationInfo}}
-Contact your administrator for assistance if required.
+{{UserInstructions}}
 ";
             }
 
             if (contentPart is EmailHtmlBodyContentPart)
             {
-                return @"<p>Your {{SiteName}} account was locked at {{StartTime}} after {{Failures}} failed login attempts.</p>
+                return @"<p>Your {{SiteName}} account was locked at {{StartTime}} after {{FailureSummary}}.</p>
 <p>{{ExpirationInfo}}</p>
-<p>Contact your administrator for assistance if required.</p>";
+<p>{{UserInstructions}}</p>";
             }
 
             // Any other content part has no default content.
